Logging settings come from serilog.config.json alone, so every hosting environment gets the same levels and sinks unless someone alters that shared file. Let a deployment supply an optional serilog.config.{Environment}.json whose values override the shared ones, with nothing changing where no such file exists.

ConfigureLogger builds a private configuration whose only source is serilog.config.json and hands it to ReadFrom.Configuration. Because that configuration is separate from builder.Configuration, neither appsettings nor environment variables can adjust a level or a sink. Someone who wants Debug output in Development but Information in Production has to alter the shared file and remember to restore it.

The builder already knows the hosting environment, so I add a second JSON source named after builder.Environment.EnvironmentName, placed after the shared one so that its keys win. Feeding builder.Configuration into Serilog instead would also allow overrides, but it would drop the deliberate separation the comment describes and let unrelated settings start shaping logging. The shared file stays mandatory, while the new one is marked optional, since most environments will probably never need it.

Suppose the shared file sets MinimumLevel:Default to Information and serilog.config.Development.json sets it to Debug. Today a Development run ignores the second file and configures Information; with the extra source it configures Debug. A Production run with no serilog.config.Production.json reads exactly the values it reads now. One trap is arrays: configuration flattens them to indexed keys, so a WriteTo entry at position 0 in the environment file overlays WriteTo:0 from the shared file and is not appended. That surprises people, so I put it in the comment. An environment file that exists but holds malformed JSON makes Build throw, which I prefer to silently ignoring it.

The present remark that environment variables do not shape logging becomes too broad, because the environment name, commonly set through a variable, now selects a file; I narrow it to logging values, and the summary at the top needs to mention the optional file too. The file has to sit where serilog.config.json is resolved from, so the project probably needs to copy it to the output as well, which still has to be checked. Tests should pin down three cases: override present, override absent, and shared file absent still throwing.

@@ -3,7 +3,8 @@
  * settings beneath the other configuration sources and runs the IServiceCollection extensions. It
  * then sets up controllers with JSON-only content negotiation, kebab-case route tokens and
  * controller assemblies from every business module. ConfigureLogger switches host logging to
- * Serilog, configured from serilog.config.json, and both methods return the builder for chaining.
+ * Serilog, configured from serilog.config.json plus an optional file named after the hosting
+ * environment, and both methods return the builder for chaining.
  */
 using Radar.API.Helpers;
 using Serilog;
@@ -77,14 +78,20 @@
     public static WebApplicationBuilder ConfigureLogger(this WebApplicationBuilder builder)
     {
         // serilog.config.json is read through its own ConfigurationBuilder, apart from
-        // builder.Configuration, so appsettings and environment variables do not shape logging;
-        // the file is not optional, so Build throws if it is absent.
+        // builder.Configuration, so logging values in appsettings or environment variables have
+        // no effect; the file is not optional, so Build throws if it is absent.
+        // The file named after the hosting environment (e.g. serilog.config.Development.json) may
+        // be absent. Its keys win over the shared file; arrays such as WriteTo merge by index, so
+        // an entry at position 0 overlays the shared entry at position 0 and is not appended.
         var loggerConfig = SerilogConfiguration.ConfigureFilter(
             new LoggerConfiguration()
             //plug config para o projeto
             .ReadFrom.Configuration(
                 new ConfigurationBuilder()
                     .AddJsonFile("serilog.config.json")
+                    .AddJsonFile(
+                        $"serilog.config.{builder.Environment.EnvironmentName}.json",
+                        optional: true)
                     .Build())
             ).CreateLogger();
 
